The two ally revival tests lean on each other and on luck. If any check in the short-of-gold test fails, the player is left with 100 gold and the paying test fails after it for no reason of its own. A failed entry of the ally into the area is likewise carried into the next test, and felling the ally breaks if its health reaches zero before it counts as dead. Each test should have the gold it needs, hand back what it took even on failure while reporting the first failed check, and fell the ally reliably.

These two tests share one running client, one ally and one purse, so whatever one of them leaves behind is what the other begins with. The refusal test takes the player down to 100 gold, checks that the help is refused, and gives the gold back in its last two lines. Those lines run only when every check before them holds. A single failing assertion in between skips them, and the shortage outlives the test that wanted it.

A player with 1000 gold shows the effect. The refusal test sends 100 - 1000, that is -900, and waits for the purse to read 100. Suppose the check for the system message then fails. The refund of 900 is never sent. If TheHelpBoxRevivesTheFallenAllyForGold runs next, it reads 100 into nGold and confirms a help that costs 300, the client refuses it, and the wait for CONDITION_HEALTH runs out. Two tests are red for one fault, and the second points at the revival, which may be perfectly sound.

The paying test also has a weakness of its own. It reads whatever gold there is and later expects nGold - 300, without ever making sure that 300 is there. Run on its own, or after something else has spent the purse, it depends on an amount it never states. I want it to top the purse up when it holds less than the price, and to leave a richer purse alone, so that in the ordinary case it still spends 300 from whatever the player has.

The refund belongs in a finally block, but a plain assertion there is a trap: an exception thrown from finally replaces the one already on its way, so a failed refund would hide the check that really broke. I therefore have SetGold return a bool instead of asserting. The finally block only stores the result in bRestored, and the assertion on it stands after the block, where it is reached only if everything in the try has held. The refund stays a checked step on the good path and stays quiet on the bad one.

It matters that SetGold waits for the client to show the new amount, even in the finally block. Sending the refund and moving on would be shorter, but the money could then arrive while the next test is topping up its own purse, and a wait for exactly 300 could miss its mark. Working out the difference from the current purse, rather than from a remembered 100, also means that a help wrongly paid for is made good. When the difference is zero there is nothing to send, so the helper succeeds at once.

With the same 1000 gold and the same failing message check, the finally block now finds 100, sends 900 and waits for 1000. The message failure is what gets reported, and the paying test starts from 1000 and expects 700. If the purse still holds only 100 when the paying test starts, it is raised to 300, nGold is read after that, and the expected remainder is 0.

The second piece of shared state is the ally itself. The setup runs only while ms_rAlly is null, yet the field is filled before EnterPlayersArea is called. If that call throws, the field is already set, so the next test skips the setup and spends up to ten seconds looking for an actor that probably never entered. Holding the new CZoneOther in a local and storing it only after the entry returns lets the next test start the setup again. A failed level cheat just above already leaves the field null and has that same outcome, so this adds no new kind of retry.

The third weakness is in the blows. The loop goes on while the condition is not CONDITION_DEATH, but each pass waits only for the health to drop. Nothing in these lines promises that health and condition change in the same frame. Say the ally has 40 health and a blow takes all of it: the wait ends at 0, and if the condition has not turned yet, another pass begins with nHp at 0. It strikes again and waits five seconds for a health below 0, which I do not expect ever to come.

With the health added to the loop condition, the same blow ends the loop at 0, and a separate wait of up to five seconds lets the condition follow. That wait also gives a clear failure if a hundred blows do not bring the ally down, where today the trouble shows only at the wait for ZTOC_COMBAT_DEATH. I keep the check that every blow lowers the health exactly as it is, since it proves that the mob's attack lands.

The price now matters in three places: the text in the box, the amount to top up to, and the remainder after paying. I give it one name, HELP_PRICE, so they cannot drift apart. The value is still a literal 300 in the test, not something asked of the game, so the box is still held to the same "300".

One limit remains. If the reduction to 100 is sent but the client does not see it within five seconds, the purse still reads the old amount in the finally block and no refund goes out. The top-up in the paying test is the second line of defence there, once the client sees the lower amount. What these tests must go on pinning down is unchanged: the refusal leaves the ally dead and the gold at 100, and the paid help raises it for exactly the price.

@@ -19,7 +19,20 @@
         private static CZoneOther ms_rAlly;
         private static List<CClientActor> ms_ltMob;
 
+        /// <summary>The help's price for the ally at level 10.</summary>
+        private const int HELP_PRICE = 300;
+
         private static CClientSimulationComponent Simulation { get { return CClientSimulationComponent.Instance; } }
+
+        /// <summary>Brings the player's gold to the given amount and waits until the client shows it. Returns
+        /// false instead of asserting, so that a finally block can call it without hiding a failed check.</summary>
+        private static bool SetGold(int nGold)
+        {
+            int nDelta = nGold - Simulation.Land.Money.Gold;
+            if (nDelta == 0) { return true; }
+            return Simulation.SendCheatMoney(0, nDelta)
+                && GameClient.RunUntil(() => Simulation.Land.Money.Gold == nGold, 5f);
+        }
 
         /// <summary>The ally's hero in the player's area, brought down by a mob's blows as the player's
         /// client, which runs the mobs' AI, sends them (its controller's SendCombatAttack).</summary>
@@ -31,19 +44,23 @@
                 ms_ltMob = DungeonPlayer.Enter(201);
                 COther rOther = new COther();
                 Assert.Equal(OPCODE_TYPE.DTOC_CHEAT_AVATAR, rOther.Do(OPCODE_TYPE.CTOD_CHEAT_AVATAR, "pkAvatar", rOther.Account.mapAvatar.Keys.First(), "nLevel", 10));
-                ms_rAlly = new CZoneOther(rOther, 201);
-                ms_rAlly.EnterPlayersArea();
+                // Kept only once it has entered: after a failed entry the next test starts afresh.
+                CZoneOther rEntering = new CZoneOther(rOther, 201);
+                rEntering.EnterPlayersArea();
+                ms_rAlly = rEntering;
             }
             CClientAvatar rAlly = null;
             Assert.True(GameClient.RunUntil(() => Simulation.ActorManager.LookupActor(new CSimulationIdentity(ms_rAlly.HeroIdentity), ref rAlly) && rAlly.IsPublish, 10f));
             if (rAlly.ConditionType == CONDITION_TYPE.CONDITION_DEATH) { return rAlly; }
             POINT_3D<float> pt3dHere = new POINT_3D<float>();
-            for (int nHit = 0; nHit < 100 && rAlly.ConditionType != CONDITION_TYPE.CONDITION_DEATH; ++nHit)
+            for (int nHit = 0; nHit < 100 && rAlly.Hp.Current > 0 && rAlly.ConditionType != CONDITION_TYPE.CONDITION_DEATH; ++nHit)
             {
                 int nHp = rAlly.Hp.Current;
                 Assert.True(Simulation.SendCombatAttack(ms_ltMob[0].Self, rAlly.Self, pt3dHere, 0f, pt3dHere, 0, 1f, 1f));
                 Assert.True(GameClient.RunUntil(() => rAlly.Hp.Current < nHp, 5f));
             }
+            // The health may run out before the condition turns; no further blow could lower it.
+            Assert.True(GameClient.RunUntil(() => rAlly.ConditionType == CONDITION_TYPE.CONDITION_DEATH, 5f));
             // The ally's client sees its hero fall too.
             ZTOC_COMBAT_DEATH sDeath = new ZTOC_COMBAT_DEATH();
             Assert.True(ms_rAlly.Wait(OPCODE_TYPE.ZTOC_COMBAT_DEATH, ref sDeath));
@@ -61,7 +78,7 @@
             View_MB_OkCancel_Price rBox = null;
             Assert.True(GameClient.RunUntil(() => (rBox = DungeonPlayer.Shown<View_MB_OkCancel_Price>()) != null && rBox.IsStarted, 5f));
             Assert.Equal(UIHelper.STR(410040008, UIHelper.NickName(rAlly)), rBox.Text_Message.text);
-            Assert.Equal("300", rBox.Text_Price.text);
+            Assert.Equal(HELP_PRICE.ToString(), rBox.Text_Price.text);
             DungeonPlayer.Tap(rBox, "OnClick_Ok");
         }
 
@@ -69,12 +86,17 @@
         public void TheHelpBoxRevivesTheFallenAllyForGold()
         {
             CClientAvatar rAlly = FallenAlly();
+            // The price in hand, whatever was spent before this test.
+            if (Simulation.Land.Money.Gold < HELP_PRICE)
+            {
+                Assert.True(SetGold(HELP_PRICE));
+            }
             int nGold = Simulation.Land.Money.Gold;
             Select(rAlly);
 
             Assert.True(GameClient.RunUntil(() => rAlly.ConditionType == CONDITION_TYPE.CONDITION_HEALTH, 5f));
             Assert.Equal(rAlly.Hp.Maximum, rAlly.Hp.Current);
-            Assert.True(GameClient.RunUntil(() => Simulation.Land.Money.Gold == nGold - 300, 5f));
+            Assert.True(GameClient.RunUntil(() => Simulation.Land.Money.Gold == nGold - HELP_PRICE, 5f));
             // The ally's client sees its hero raised, by the player's hero.
             ZTOC_AVATAR_REVIVAL sRevival = new ZTOC_AVATAR_REVIVAL();
             Assert.True(ms_rAlly.Wait(OPCODE_TYPE.ZTOC_AVATAR_REVIVAL, ref sRevival));
@@ -87,17 +109,24 @@
         {
             CClientAvatar rAlly = FallenAlly();
             int nGold = Simulation.Land.Money.Gold;
-            Assert.True(Simulation.SendCheatMoney(0, 100 - nGold));
-            Assert.True(GameClient.RunUntil(() => Simulation.Land.Money.Gold == 100, 5f));
-            Select(rAlly);
+            bool bRestored = false;
+            try
+            {
+                Assert.True(SetGold(100));
+                Select(rAlly);
 
-            Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains("UIRoot/SystemMessageLine/Text_Message \"" + UIHelper.STR(410010012u) + "\""), 5f));
-            PlayerLoop.RunFrames(10);
-            Assert.Equal(CONDITION_TYPE.CONDITION_DEATH, rAlly.ConditionType);
-            Assert.Equal(100, Simulation.Land.Money.Gold);
-            // The gold back for the other test of the class.
-            Assert.True(Simulation.SendCheatMoney(0, nGold - 100));
-            Assert.True(GameClient.RunUntil(() => Simulation.Land.Money.Gold == nGold, 5f));
+                Assert.True(GameClient.RunUntil(() => PlayerScene.Screen().Contains("UIRoot/SystemMessageLine/Text_Message \"" + UIHelper.STR(410010012u) + "\""), 5f));
+                PlayerLoop.RunFrames(10);
+                Assert.Equal(CONDITION_TYPE.CONDITION_DEATH, rAlly.ConditionType);
+                Assert.Equal(100, Simulation.Land.Money.Gold);
+            }
+            finally
+            {
+                // The gold back for the other test of the class, also when a check above fails;
+                // asserted only after the block, so that the failed check is the one reported.
+                bRestored = SetGold(nGold);
+            }
+            Assert.True(bRestored);
         }
     }
 }
